Saving the asset map is not safe against failure. The new data is written straight over the old file, so a write that stops partway leaves new records at the front and old ones behind them. The next load can either lose everything or accept that mixture as good data. Loading also trusts every stored count, so one damaged number can demand a huge allocation before the load gives up. A failed save should leave the previously saved map loadable, and damaged counts should be rejected at once. The file format and silent failure must stay as they are.

Save opens the target with File.OpenWrite and streams the version, the count and the assets into it. OpenWrite does not truncate; it starts at position zero of whatever is already there. If anything throws partway, the empty catch hides it, and disposing the writer and stream still flushes what was buffered. The result is a file whose front is new and whose remainder is old.

That mixture is worse than a plainly broken file, because it can parse. Say the stored map holds assets 10 and 20 with one exchange each, and the new map holds 10 and 30, with the record for 10 unchanged in length. If writing stops right after the id 30, the bytes that follow are still the old exchange count and exchange of asset 20. The version matches, the count is 2, and Load returns asset 30 carrying the exchange of asset 20. Nobody learns that anything went wrong.

With the new code the same failure happens in a separate file beside the target. The target is touched only after both using blocks have closed, so it still holds 10 and 20 and Load returns exactly those. The catch in Save then discards the unfinished file. Save stays silent towards its caller, which is the contract the header comment describes; the difference a caller can notice is that the earlier map survives a failed write.

Switching to File.Create on the target itself would remove the stale tail, but it would also wipe the good data before the first new byte is written, so a failure would lose the map every time. Serialising into memory first would catch errors raised while walking the assets, yet the final write could still stop halfway. Writing beside the target and swapping covers both. For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace needs an existing destination and Move refuses one. The cost is that the disk briefly needs room for both files.

The cleanup has to be as quiet as the rest. A delete that throws inside the catch of Save would escape to the caller, which never happens today, so the helper has its own try and works out the path inside it. If the process is killed mid-write, the leftover stays on disk, but it is harmless: Load never opens it and the next Save truncates it. Clear should still remove it, since its purpose is to leave nothing behind. I do that after its existing try, so that a locked main file does not prevent the cleanup, and trouble with the leftover cannot stop the main file from being deleted.

The other weakness is on the reading side. The asset count goes straight into a Dictionary capacity, and the exchange and board counts become array sizes. Take a board count damaged to 500000000 with 40 bytes left in the file. At present an array of that many elements is requested first, and only reading past the tenth board reveals that the data is not there. With the check, 40 divided by the 4 bytes of a board gives 10, the count exceeds it, and an InvalidDataException is thrown before any allocation. Load turns that into null like any other read error.

A negative count is rejected at the same spot. For -1 the array creation already throws today, so the caller gets null either way; the check just gives it a clear reason, which helps someone stepping through in a debugger. The bound uses the smallest possible record: two ints for an asset, a length byte plus an int for an exchange with an empty id, one int for a board. Any file that loads successfully now must contain at least that many bytes per item, so no readable file becomes unreadable.

I considered also rejecting bytes left over after the last asset, as a sign of damage. That would be wrong here. Because OpenWrite never truncates, saving a smaller map over a larger one leaves a tail in a perfectly usable file, and such files probably exist on users' machines. Files written from now on have no tail, but Load has to keep accepting the older ones, so I leave that alone.

The layout and the version string do not change, so existing files remain valid in both directions. The manager holds this class in a field through its interface and constructs it without arguments, and neither the constructor nor the three public methods change shape. The header comment needs updating, since Save no longer merely does nothing on failure and Load now checks counts.

Tests should pin down a few things. Saving a map over an existing one and loading it returns the new map, including when the new one is smaller. A save that fails partway leaves the old map loadable and no leftover file. A first save with no target present works. A file with an oversized or negative count at each of the three levels loads as null, and a valid file with trailing bytes still loads.

@@ -1,9 +1,11 @@
 /*
  * Saves the asset map to one binary file and reads it back. The layout is a version string and an
  * asset count, then for each asset its object id and exchange count, and for each exchange its id
- * string, board count and boards as ints. Load rejects any other version. I/O errors are
- * swallowed: Save and Clear silently do nothing, and Load returns null, as it does for a missing
- * file.
+ * string, board count and boards as ints. Load rejects any other version, and any count that the
+ * rest of the file is too short to hold. Save writes to a temporary file next to the target and
+ * swaps it in once it is complete. I/O errors are swallowed: a failed Save leaves the previously
+ * saved file as it was, Clear silently does nothing, and Load returns null, as it does for a
+ * missing file.
  */
 using SELRABEX.Common.Helpers;
 using Core.Model.MultiMarketAssets;
@@ -23,7 +25,9 @@
 			var arAssets = assets.Values.ToList();
 			try
 			{
-				using (var fs = File.OpenWrite(FilePath))
+				// The target is replaced only by a finished file, so a failed write never damages
+				// the data saved before.
+				using (var fs = File.Create(TempFilePath))
 				{
 					using (var wr = new BinaryWriter(fs))
 					{
@@ -32,10 +36,15 @@
 						arAssets.ForEach(a => Write(wr, a));
 					}
 				}
+
+				if (File.Exists(FilePath))
+					File.Replace(TempFilePath, FilePath, null);
+				else
+					File.Move(TempFilePath, FilePath);
 			}
 			catch
 			{
-				// ignored
+				DeleteTempFile();
 			}
 		}
 
@@ -54,7 +63,7 @@
 						if (ver != VER)
 							return null;
 
-						var count = rd.ReadInt32();
+						var count = ReadCount(rd, MIN_ASSET_SIZE);
 						var res = new Dictionary<int, Asset>(count);
 						for (var i = 0; i < count; i++)
 						{
@@ -82,6 +91,20 @@
 			{
 				// ignored
 			}
+
+			DeleteTempFile();
+		}
+
+		private static void DeleteTempFile()
+		{
+			try
+			{
+				File.Delete(TempFilePath);
+			}
+			catch
+			{
+				// ignored
+			}
 		}
 
 		private void Write(BinaryWriter wr, Asset asset)
@@ -97,7 +120,7 @@
 			var result = new Asset
 			{
 				IdObject = rd.ReadInt32(),
-				Exchanges = new UniversalExchange[rd.ReadInt32()],
+				Exchanges = new UniversalExchange[ReadCount(rd, MIN_EXCHANGE_SIZE)],
 			};
 			for (var i = 0; i < result.Exchanges.Length; i++)
 				result.Exchanges[i] = ReadExchange(rd);
@@ -117,14 +140,32 @@
 			var result = new UniversalExchange
 			{
 				IdExchange = rd.ReadString(),
-				MarketBoards = new MarketBoardType[rd.ReadInt32()],
+				MarketBoards = new MarketBoardType[ReadCount(rd, BOARD_SIZE)],
 			};
 			for (var i = 0; i < result.MarketBoards.Length; i++)
 				result.MarketBoards[i] = (MarketBoardType)rd.ReadInt32();
 			return result;
 		}
 
+		// Counts become collection sizes, so one that cannot fit in the rest of the file is rejected
+		// before anything is allocated for it.
+		private static int ReadCount(BinaryReader rd, int minItemSize)
+		{
+			var count = rd.ReadInt32();
+			var left = rd.BaseStream.Length - rd.BaseStream.Position;
+			if (count < 0 || count > left / minItemSize)
+				throw new InvalidDataException($"Item count {count} does not fit in the remaining {left} bytes.");
+			return count;
+		}
+
 		private static string FilePath => Path.Combine(ApplicationPaths.DataBase, "mma.db");
+
+		private static string TempFilePath => FilePath + ".tmp";
+
+		// Smallest number of bytes one item can take in the file. An empty id string takes one byte.
+		private const int MIN_ASSET_SIZE = 2 * sizeof(int);
+		private const int MIN_EXCHANGE_SIZE = 1 + sizeof(int);
+		private const int BOARD_SIZE = sizeof(int);
 
 		private const string VER = "VER1.0";
 	}
